A waveform x axis item gives up whenever more than one axis in its position group carries all of its series. The user's settings are then silently not applied, even if one of those axes carries exactly the item's series and is clearly the right one. That axis should be recognised, so the item counts as valid and its settings reach it. Where no axis can be settled on, callers get only a bare "not valid". They should be able to learn whether the series are gone, spread over axes, or on several equally good axes. Every other outcome should stay as it is.

The item stands for one waveform x axis and has to find that axis again in the plot model each time it is asked to apply itself or to say whether it is still valid. The search is in `TryGetAxis`: it takes the axes of the item's position group, keeps those of type `WaveformXAxis`, and asks which of them carry every id in `SeriesIds`. It takes at most two matches and accepts the result only when there is exactly one.

That rule is careful, but it folds very different situations into one answer. No axis at all, an axis that has lost one of the series, and two axes that both qualify each set the out parameter to null and return false. `IsValid` passes the false on, and `ApplyProperties` skips its body. Nothing tells the user that the settings went nowhere, and nothing tells the calling code why.

The weaker part is the test itself. It asks whether an axis carries at least the item's series, and never looks at what else the axis carries. An axis with a wider set of series therefore competes on equal terms with the axis whose series are precisely the item's. Items are constructed for a concrete axis together with the display info of its series, so the set of ids most likely describes that one axis. An exact fit is good evidence, and today it is ignored.

Take an item with series 1 and 2, and a position group holding one axis with 1 and 2 and another with 1, 2 and 3. Under the present lines both pass the `All` test, `matches` has length 2, the out parameter becomes null, `IsValid` returns false and nothing is applied. Under the new lines both are carriers at first. The second one has a dimension of series 3, which is not in `SeriesIds`, so it drops out. One axis remains, the state is `Found`, `IsValid` returns true and the settings go to the axis with 1 and 2.

Now take the same item with one axis carrying only 1 and another carrying only 2. The present lines find no match and return false. The new lines also leave the axis null and `IsValid` false, but the search ends in `Incomplete`, because at least one axis carries some of the series. If neither series were on any waveform x axis of the group, the state would be `NotFound`. A caller can word a message from that difference, or decide to rebuild its items.

I could swap the present test for strict set equality, which would be shorter. That would break a case that works now: an item with series 1 and 2 and a single axis that has since gained series 3. The present code accepts that axis, and it should go on doing so. So I keep the inclusive test as the first step and use the exact fit only to decide between several axes that have already passed it. With one carrier the second step never runs.

Taking the first of several matches is the other tempting shortcut. It would make the result depend on the order in which the plot model hands out its axes, and could write a manual range to an axis the user never touched. When the exact fit does not leave exactly one axis, I would rather refuse, as the code does today, and report `Ambiguous`. That covers two axes with the same series, and also the case where every candidate carries something extra.

An item without any series needs its own thought. `All` over an empty sequence is true, so every waveform x axis in the group counts as a carrier. With one axis in the group that axis is accepted today, and this stays. With two, the exact-fit step would favour an axis that has no dimensions, simply because `All` is true there as well. That would be a guess and not evidence, so the step runs only when `SeriesIds` has at least one entry. An item without series facing several axes stays unresolved.

An axis may have several dimensions that belong to the same series. The exact-fit check goes over the dimensions and asks whether each one's series id is among the item's ids, so repeated ids do no harm. Comparing the number of dimensions with the number of ids would go wrong here, which is why I avoid counting.

For the reporting side I want a small public enum and a read-only property on the item. Throwing from `ApplyProperties` would carry the reason too, but callers that rely on it doing nothing quietly would suddenly have to handle an exception. Changing the signature of `IsValid` is out of the question since it overrides a base member. A property leaves both overrides as they are for existing callers, and code that wants the reason can ask for it.

The property searches on each read and stores nothing. The plot model can change between two questions, and a remembered state would have to be copied or reset whenever an item is cloned. The cost is one more pass over the axes of a single position group, which is probably a handful. `IsValid` then compares that property with `Found`, so the two cannot disagree about the same plot model.

Internally the search should return the state and hand the axis out through the out parameter, with the axis null in every state but `Found`. A separate try-style wrapper then has no purpose, so `ApplyProperties` compares the state itself. The old limit of two matches has to go, because with three carriers the exact one could be the third. The comment at the top of the file and the remark in `ApplyProperties` both describe the old rule of a single match, so both need new wording.

The one visible change for existing callers is that an item with competing axes and a single exact fit now reports itself valid and applies its settings. Code that drops invalid items will probably keep such an item from then on, which is the point. I still have to check whether anything treats an invalid item as a signal to rebuild the list, since in this one case that signal no longer comes. The way the settings are written to the axis is not touched; only the choice of axis is.

Tests should pin the four states and the axis chosen. Axes with {1, 2} and {1, 2, 3} for an item with {1, 2} must resolve to the first, in either order. Two axes with {1, 2} must stay ambiguous, and so must {1, 2, 3} beside {1, 2, 4}. A lone {1, 2, 3} must still be accepted. Axes {1} and {2} must give the incomplete state, and a group with neither series must give not found. An item with no series should be accepted with one axis and refused with two, even when one of the two is empty. In every refused case `IsValid` is false and no axis receives settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of a waveform x axis and writes them back to the matching axis in
- * the plot model. An item finds its axis through TryGetAxis, which needs exactly one WaveformXAxis
- * in its position group carrying all its series, and both ApplyProperties and IsValid depend on
- * that lookup. Except for the Pole dimension, manual ranges are kept relative to the start of the
+ * the plot model. An item finds its axis through FindAxis, which looks for the WaveformXAxis in its
+ * position group carrying all its series; if several do, the one carrying no other series wins.
+ * ApplyProperties, IsValid and AxisLookupState all depend on that lookup, and AxisLookupState tells
+ * why it failed. Except for the Pole dimension, manual ranges are kept relative to the start of the
  * dimension's value range: InitializeManualRanges subtracts that start and
  * ApplyValueAxisManualRange adds it back. Clone builds a bare instance and fills it through
  * CopyFrom.
@@ -18,6 +19,33 @@
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
     using Resources = ch.AlraBex.Lantaria.Client.Plot.Properties.Resources;
+
+    /// <summary>
+    /// Tells how the search for the plot axis of a WaveformXAxisPropertiesItem ended.
+    /// </summary>
+    public enum WaveformXAxisLookupState
+    {
+        /// <summary>
+        /// No waveform x axis in the position group carries any series of the item.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Some series of the item are on a waveform x axis, but no single axis carries them all.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Several axes carry all series of the item and none of them stands out as its own.
+        /// </summary>
+        Ambiguous,
+
+        /// <summary>
+        /// The axis of the item is known.
+        /// </summary>
+        Found
+    }
+
     public sealed class WaveformXAxisPropertiesItem : ValueAxisPropertiesItem
     {
         /// <summary>
@@ -30,6 +58,19 @@
         public override AxisType AxisType
         {
             get { return AxisType.WaveformXAxis; }
+        }
+
+        /// <summary>
+        /// Searched again on every read, so it follows changes of the plot model. Only Found means
+        /// that ApplyProperties has an axis to write to.
+        /// </summary>
+        public WaveformXAxisLookupState AxisLookupState
+        {
+            get
+            {
+                WaveformXAxis axis;
+                return FindAxis(out axis);
+            }
         }
 
         public FloatRange EightRevolutionsRange
@@ -54,8 +95,9 @@
         public override void ApplyProperties()
         {
             WaveformXAxis axis;
-            // With no single matching axis, nothing is applied.
-            if (TryGetAxis(out axis))
+            // Unless the lookup settles on one axis, nothing is applied; AxisLookupState tells the
+            // reason.
+            if (FindAxis(out axis) == WaveformXAxisLookupState.Found)
             {
                 ApplyValueAxisProperties(axis);
             }
@@ -85,8 +127,7 @@
 
         public override bool IsValid()
         {
-            WaveformXAxis axis;
-            return TryGetAxis(out axis);
+            return AxisLookupState == WaveformXAxisLookupState.Found;
         }
 
         protected override void InitializeManualRanges(ValueAxis axis, FloatRange manualRange, FloatRange fsdManualRange)
@@ -139,14 +180,37 @@
             m_eightRevolutionsRange = new FloatRange(item.EightRevolutionsRange.Min, item.EightRevolutionsRange.Max);
         }
 
-        private bool TryGetAxis(out WaveformXAxis waveformXAxis)
-        {
-            var axes = PlotModel.GetAxes(SelectedYAxisMode, AxisPositionGroup).OfType<WaveformXAxis>();
-            // The axis must carry every series of this item; none, or more than one match, gives
-            // null.
-            var matches = axes.Where(a => SeriesIds.All(id => a.Dimensions.Select(d => d.AxisSystemData.Series.Id).Contains(id))).Take(2).ToArray();
-            waveformXAxis = matches.Length == 1 ? matches[0] : null;
-            return waveformXAxis != null;
+        /// <summary>
+        /// Gives the axis only together with Found; in every other state waveformXAxis is null.
+        /// </summary>
+        private WaveformXAxisLookupState FindAxis(out WaveformXAxis waveformXAxis)
+        {
+            waveformXAxis = null;
+            var axes = PlotModel.GetAxes(SelectedYAxisMode, AxisPositionGroup).OfType<WaveformXAxis>().ToArray();
+
+            // The axis must carry every series of this item. It may carry further ones as long as
+            // no other axis competes with it.
+            var carriers = axes.Where(a => SeriesIds.All(id => a.Dimensions.Select(d => d.AxisSystemData.Series.Id).Contains(id))).ToArray();
+            if (carriers.Length == 0)
+            {
+                var carriesSome = axes.Any(a => a.Dimensions.Any(d => SeriesIds.Contains(d.AxisSystemData.Series.Id)));
+                return carriesSome ? WaveformXAxisLookupState.Incomplete : WaveformXAxisLookupState.NotFound;
+            }
+
+            // Example: for an item with series 1 and 2, an axis with 1 and 2 wins over an axis with
+            // 1, 2 and 3. Without any series there is nothing to tell the axes apart.
+            if (carriers.Length > 1 && SeriesIds.Any())
+            {
+                carriers = carriers.Where(a => a.Dimensions.All(d => SeriesIds.Contains(d.AxisSystemData.Series.Id))).ToArray();
+            }
+
+            if (carriers.Length != 1)
+            {
+                return WaveformXAxisLookupState.Ambiguous;
+            }
+
+            waveformXAxis = carriers[0];
+            return WaveformXAxisLookupState.Found;
         }
     }
 }
